Saving put-shelf logs only posts the first log to the store. The company, log and bill type are read from the first changed row. The store-update procedure then runs once for that log alone. When a save carries rows for several logs, the save SQL writes all of them, but the shelf quantities are updated for one log only.

Every distinct log in the changed rows should be posted in the same transaction. Any rejection should roll back the whole batch. A save with a single log must behave exactly as it does today.

Today SaveBill2 takes CompanyID, LogID and BillTypeID from Rows[0] of the first changed table. It builds one parameter array with AlraTiaPublic.CreateSPWMSUpdateStoreParam, opens a connection and transaction, and runs the generated save SQL. It then calls spWMS_UpdateStoreInfo exactly once. Any later row in that table that belongs to another log is saved by the SQL from CreateSaveSql, but it never reaches the procedure. The stored rows and the shelf quantities drift apart without any error being reported.

The cause is structural, not a typo. The method treats "the changed data" and "the log" as the same thing, and only the first row is looked at. Nothing in the method guards against a caller passing several logs. Because the save SQL covers the whole DataSet, the gap only shows in what the procedure leaves out.

I want the procedure to run once per distinct combination of CompanyID, LogID and BillTypeID, all inside the existing transaction. The first rejection should roll everything back, including the save SQL and every log already posted. The rejection rules themselves stay as they are. A procedure result whose first table has rows is handed back unchanged. A @RetVal of "-1" with no rows becomes the one-column dtCheck table holding LgcGetRes.GetInfo("ckSaveError"). Only the number of times these checks run changes.

One option would be a SaveBill2 call per log from the caller's side. That would put each log in its own transaction and rerun the save SQL each time, which is wrong. Another option is to pass a list of log IDs to the procedure, but that changes the procedure's parameter contract, which the database relies on. Looping on this side over prebuilt parameter arrays keeps both the procedure signature and the single transaction.

I keep the three first-row reads exactly as they are. The first log is then the same one as today, and an empty table still throws before any connection is opened, as the existing comment promises. A private static helper, CollectLogKeys, takes those three values as its first key. It then walks the remaining rows in order and appends each combination not seen yet. The helper compares the three strings directly instead of joining them with a separator, so IDs containing that separator cannot collide. The list is tiny, so a linear scan costs nothing.

Two kinds of later rows are skipped. A row whose RowState is Deleted cannot be read through its current version, and calling it would throw DeletedRowInaccessibleException. A row whose LogID converts to an empty string (DBNull included) names no log to post. The first row is not filtered this way, because it is read before the helper runs, exactly as before. A deleted first row still throws, and an empty first LogID still reaches the procedure as "".

All parameter arrays are built before DataAccess.GetConn is called. This matters because CreateSPWMSUpdateStoreParam runs before the connection today. If it throws, the exception leaves the method without a transaction and without being turned into an ex.Message table by the catch block. Building the arrays inside the try would quietly change that. Building them up front keeps it the same for every log.

Inside the try, TranExecuteNonQuery(tran, list) still runs first, so the procedure sees the saved rows. After it comes a foreach over the parameter arrays. The loop variable is named pars, which is free now that the single outer array is gone. The loop body is the old call and the two checks, indented one level. dsReturn and retParValues are overwritten on each pass. That is safe because each pass either returns or has passed both checks. tran.Commit() moves after the loop, so it runs only when every log is accepted. The method still returns null after a commit, and that comment stays true.

The catch and finally blocks do not change. checkTable is still set only just before a rollback-and-return, so its meaning in the catch is the same. An exception thrown while posting the third log is reported through checkTableCErrInfo like any other exception, and the transaction covering all logs is rolled back. The error table is still added to the initial DataSet, so checkTableCErrInfo.DataSet still resolves after dsReturn has been replaced.

Take a changed table with rows (C01, L1, BT1), (C01, L1, BT1), (C01, L2, BT1). Today the save SQL writes all three rows and spWMS_UpdateStoreInfo runs once, for L1. With the new code the key list is [C01/L1/BT1, C01/L2/BT1]. The procedure runs for L1 and then L2, and the commit follows only if neither call returns rows or "-1". Suppose the L2 call returns a rejection table with one row. That table is returned unchanged, and the L1 update and the save SQL are rolled back too. Today the L1 update would have been committed and L2 ignored.

With a single log, where every row is (C01, L1, BT1) or the table has one row, the key list has exactly one entry. The procedure is called once with the same arguments as today, the same checks decide the outcome, and the same DataSet or null comes back. So existing callers that save one log at a time see no difference at all. That is the case I most want a test to pin down.

Tests should cover four cases. First, a single-log table gives one procedure call and unchanged results. Second, a table with two logs gives two calls in row order and one commit. Third, a rejection on the second log rolls back the first. Fourth, deleted rows and rows with an empty LogID after the first row do not add calls. An empty table should still throw before a connection is requested. I also add a remarks line to the method's documentation saying that each distinct log is posted.

@@ -22,13 +22,17 @@
         /// <param name="connString">连接字符串</param>
         /// <param name="sysLang">系统语言</param>
         /// <returns>成功，返回空Dataset;失败，返回错误信息表</returns>
+        /// <remarks>Every distinct CompanyID/LogID/BillTypeID in the first changed table is posted to the store in one transaction.</remarks>
         public override DataSet SaveBill2(string connString, string sysLang, DataSet fieldDataSet, DataSet changeDataSet)
         {
-            // The first row of the first changed table supplies the company, log and bill type. An
-            // empty table throws here, before any connection is opened.
+            // The first row of the first changed table supplies the company, log and bill type of
+            // the first log. An empty table throws here, before any connection is opened.
             string companyID = changeDataSet.Tables[0].Rows[0]["CompanyID"].ToString();
             string logID = changeDataSet.Tables[0].Rows[0]["LogID"].ToString();
             string billTypeID = changeDataSet.Tables[0].Rows[0]["BillTypeID"].ToString();
+            // Every further row that names another log adds that log after the first one, so a
+            // batch of logs is posted to the store together.
+            IList<string[]> logKeys = CollectLogKeys(changeDataSet.Tables[0], companyID, logID, billTypeID);
             bool checkTable = false;
             DataTable checkTableCErrInfo = new DataTable();
             DataSet dsReturn = new DataSet();
@@ -42,8 +46,12 @@
             //保存主表
             IList<string> list = LgcBase.objMakeSql.CreateSaveSql(fieldDataSet, changeDataSet);
             
-            //贴附存储过程
-            IDbDataParameter[] pars = AlraTiaPublic.CreateSPWMSUpdateStoreParam(companyID, logID, billTypeID, "", 0, "", sysLang);
+            //贴附存储过程，每个日记一组参数
+            IList<IDbDataParameter[]> parsList = new List<IDbDataParameter[]>();
+            foreach (string[] logKey in logKeys)
+            {
+                parsList.Add(AlraTiaPublic.CreateSPWMSUpdateStoreParam(logKey[0], logKey[1], logKey[2], "", 0, "", sysLang));
+            }
             //保存单据
             IDbConnection conn = DataAccess.GetConn(connString);
             IDbTransaction tran = DataAccess.OpenTrans(conn);
@@ -54,38 +62,44 @@
                 // The generated save SQL runs first and in the same transaction, so the procedure
                 // sees the saved rows and a rollback discards both.
                 DataAccess.TranExecuteNonQuery(tran, list);
-                //执行叠加库位货架量的存储过程
-                dsReturn = DataAccess.TranRunProc("spWMS_UpdateStoreInfo", pars, tran, retParNames, out retParValues);
+                // The procedure runs once per log, in order; the first rejection rolls back the
+                // save SQL and every log already posted.
+                foreach (IDbDataParameter[] pars in parsList)
+                {
+                    //执行叠加库位货架量的存储过程
+                    dsReturn = DataAccess.TranRunProc("spWMS_UpdateStoreInfo", pars, tran, retParNames, out retParValues);
 
-                // Any row in the procedure's first result table counts as a rejection, and that
-                // result is returned to the caller unchanged.
-                if (dsReturn.Tables.Count > 0 && dsReturn.Tables[0].Rows.Count > 0)
-                {
-                    checkTable = true;
-                    tran.Rollback();
-                    return dsReturn;
+                    // Any row in the procedure's first result table counts as a rejection, and that
+                    // result is returned to the caller unchanged.
+                    if (dsReturn.Tables.Count > 0 && dsReturn.Tables[0].Rows.Count > 0)
+                    {
+                        checkTable = true;
+                        tran.Rollback();
+                        return dsReturn;
+                    }
+
+                    // A @RetVal of -1 with no result rows is replaced by a one-column table holding
+                    // the localized save error.
+                    if (retParValues[0].ToString() == "-1")
+                    {
+                        DataTable dtCheck = new DataTable();
+                        dtCheck.TableName = "dtCheck";
+                        dsReturn.Tables.Clear();
+                        if (dsReturn.Tables.Count == 0)
+                        {
+                            dsReturn.Tables.Add(dtCheck);
+                        }
+                        dsReturn.Clear();
+                        dtCheck.Columns.Clear();
+                        dtCheck.Columns.Add();
+                        dtCheck.Rows.Add(new object[] { LgcGetRes.GetInfo("ckSaveError") });//保存失败！
+                        checkTable = true;
+                        tran.Rollback();
+                        return dsReturn;
+                    }
                 }
 
-                // A @RetVal of -1 with no result rows is replaced by a one-column table holding
-                // the localized save error.
-                if (retParValues[0].ToString() == "-1")
-                {
-                    DataTable dtCheck = new DataTable();
-                    dtCheck.TableName = "dtCheck";
-                    dsReturn.Tables.Clear();
-                    if (dsReturn.Tables.Count == 0)
-                    {
-                        dsReturn.Tables.Add(dtCheck);
-                    }
-                    dsReturn.Clear();
-                    dtCheck.Columns.Clear();
-                    dtCheck.Columns.Add();
-                    dtCheck.Rows.Add(new object[] { LgcGetRes.GetInfo("ckSaveError") });//保存失败！
-                    checkTable = true;
-                    tran.Rollback();
-                    return dsReturn;
-                }
-
+                // Commit only after every log has been accepted by the procedure.
                 tran.Commit();
             }
             catch (Exception ex)
@@ -116,5 +130,49 @@
             // After a commit the method returns null, not an empty DataSet.
             return null;
         }
+
+        /// <summary>
+        ///   Collects the logs to post to the store. The first log comes from the first row; the
+        ///   other rows follow in row order, each distinct CompanyID/LogID/BillTypeID only once.
+        /// </summary>
+        /// <param name="changeTable">改后数据的第一个表</param>
+        /// <param name="companyID">第一行的CompanyID</param>
+        /// <param name="logID">第一行的LogID</param>
+        /// <param name="billTypeID">第一行的BillTypeID</param>
+        /// <returns>每项为 { CompanyID, LogID, BillTypeID }</returns>
+        private static IList<string[]> CollectLogKeys(DataTable changeTable, string companyID, string logID, string billTypeID)
+        {
+            IList<string[]> logKeys = new List<string[]>();
+            logKeys.Add(new string[] { companyID, logID, billTypeID });
+            for (int i = 1; i < changeTable.Rows.Count; i++)
+            {
+                DataRow row = changeTable.Rows[i];
+                // A deleted row keeps no current values to read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string[] logKey = new string[] { row["CompanyID"].ToString(), row["LogID"].ToString(), row["BillTypeID"].ToString() };
+                // A later row without a log names nothing to post.
+                if (logKey[1].Length == 0)
+                {
+                    continue;
+                }
+                bool known = false;
+                foreach (string[] existing in logKeys)
+                {
+                    if (existing[0] == logKey[0] && existing[1] == logKey[1] && existing[2] == logKey[2])
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                {
+                    logKeys.Add(logKey);
+                }
+            }
+            return logKeys;
+        }
     }
 }
